When one channel driver in a requested range fails to construct, the factories for the analogue input, analogue output and compensated input drivers lose the drivers they have already built, and nothing disposes them. A factory should either return the whole range or dispose what it built, and the caller should still get the original construction exception. An analogue input driver must also be safe to dispose before its read-only handler and ownership enforcer are set. An exception from the handler must not keep the enforcer from being disposed. Successful calls should return the same arrays as today.

All three LoadBuilderAndSaveStream factories have the same core: Enumerable.Range feeds a Select that constructs a driver, and ToArray collects the results. The array reaches channelDriverList only when every constructor has succeeded. If one constructor throws, the exception leaves from inside ToArray, and the drivers built before it exist only in a buffer that no code can reach. Neither the factory nor its caller can dispose them.

This matters because a driver is not a plain value. AnalogueInputChannelDriver overrides Dispose(bool), releases a read-only handler and an ownership enforcer there, and then calls base.Dispose. The base classes receive the slot and channel number, so they probably attach something to the slot during construction, although that still has to be checked in those classes. If they do, an abandoned driver keeps its attachment, and a later attempt on the same channels starts from a dirty state.

Take firstChannel 4 and count 3, where the constructor for channel 6 throws. Under the present lines the drivers for channels 4 and 5 are complete, the exception propagates, and both are left undisposed. Under the new lines the driver for channel 5 is disposed, then the one for channel 4, and the same exception continues to the caller. With count 0 the loop body never runs and the result is an empty array, as it is now.

The rollback needs a reference to each driver as soon as it exists, so a Select followed by ToArray cannot provide it. I collect the drivers in a List inside a try block and let the catch block walk that list backwards. The rule is identical for three driver types, so I put it in one small generic helper, ChannelDriverRange.Build, which takes the range and a creation delegate. Three hand-written copies of the loop and catch would be easy to let drift apart. Each factory still calls its own constructor through a lambda and keeps its signature, its slot assert and its result asserts, so AnalogueIOBuilder and CompensatedAnalogueIOBuilder, which are built on these driver types, need no change.

The helper disposes through a cast to IDisposable rather than through a generic constraint. The analogue input driver clearly takes part in the dispose pattern, and the output and compensated drivers probably inherit it from their bases. A constraint would make the code depend on that for all three types, whereas the cast simply skips a driver that has nothing to dispose. The class constraint on T stays, because the factories compare their results with null.

An exception thrown during the rollback needs a decision. If disposing channel 5 throws and that exception escapes, channel 4 is never disposed and the caller sees a cleanup error instead of the construction failure that caused it. I therefore catch exceptions from each Dispose call separately and rethrow the original with a bare throw, which also keeps its stack trace. The cost is that a cleanup failure in this path is silent. I accept that, because the caller already receives the more useful exception.

The rollback also calls Dispose at a point where the present method may not cope with it. Dispose(bool) dereferences _micGainModeSetAutoReadOnlyHandler and _localOwnershipEnforcer unconditionally. Both are probably attached only after the constructor has finished, so a driver disposed straight out of the factory would raise a NullReferenceException. The rollback would swallow that exception, and the existing finally block would still run base.Dispose, but the cleanup would be relying on an exception in an expected case. Null-conditional calls make this state legitimate.

The same method has a second gap that defeats complete release. If the read-only handler throws today, control jumps to the outer finally block, base.Dispose runs, and the ownership enforcer is skipped. With an inner try and finally, the enforcer is disposed in that case too, and the handler's exception still reaches the caller of an ordinary Dispose. If the enforcer throws as well, its exception replaces the handler's, which is how the outer finally block already behaves towards base.Dispose. The summary comment describes the skipped enforcer as current behaviour, so it has to change with the code.

One case remains outside the factories: the driver whose own constructor throws. No reference to it ever reaches the helper, so anything its base acquired before failing is the base constructor's responsibility. I do not try to cover that here.

Tests should pin down the helper with a fake disposable type. When the third creation throws, the first two fakes are disposed in reverse order and the caller receives the same exception instance. That must still hold when one fake's Dispose throws. A successful range of 4 with count 3 should call the delegate with 4, 5 and 6 and dispose nothing. For the analogue input driver, a test should dispose an instance whose handler and enforcer are unset, and another should check that a throwing handler does not prevent the enforcer from being disposed.

@@ -29,6 +29,44 @@
 namespace SB_16_12.Driver
 {
     /// <summary>
+    /// Builds one driver per channel number for the factories below. Either the whole range is
+    /// returned, or the drivers already built are disposed and the construction exception goes on
+    /// to the caller.
+    /// </summary>
+    internal static class ChannelDriverRange
+    {
+        public static T[] Build<T>(ushort firstChannel, ushort count, Func<int, T> createDriver)
+            where T : class
+        {
+            var drivers = new List<T>(count);
+            try
+            {
+                foreach (var channelNum in Enumerable.Range(firstChannel, count))
+                {
+                    drivers.Add(createDriver(channelNum));
+                }
+                return drivers.ToArray();
+            }
+            catch
+            {
+                for (var index = drivers.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        (drivers[index] as IDisposable)?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing Dispose must neither hide the construction exception nor keep
+                        // the remaining drivers from being disposed.
+                    }
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the input switch, the input mode, overload and latch flags, and mic and line gain
     /// parameters, with reset parameters chosen by mode. It adds local ownership and snapshotting
     /// over the base audio input channel.
@@ -77,9 +115,8 @@
             ushort firstChannel, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var channelDriverList = Enumerable.Range(firstChannel, count)
-                .Select(channelNum => new AnalogueInputChannelDriver(slot, channelNum))
-                .ToArray();
+            var channelDriverList = ChannelDriverRange.Build(
+                firstChannel, count, channelNum => new AnalogueInputChannelDriver(slot, channelNum));
             // These asserts check what the method returns: one non-null driver for each requested
             // channel.
             PriroraAssert.Assert(channelDriverList.Length == count,
@@ -206,8 +243,9 @@
 
         /// <summary>
         /// Managed members are released only when disposing is true. The finally block makes sure
-        /// base.Dispose runs even if one of them throws. If the read-only handler throws, the
-        /// ownership enforcer after it is not disposed.
+        /// base.Dispose runs even if one of them throws, and the inner one does the same for the
+        /// ownership enforcer. Either member may still be null when the factory disposes a driver
+        /// because its range could not be completed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -215,8 +253,14 @@
             {
                 if (disposing)
                 {
-                    _micGainModeSetAutoReadOnlyHandler.Dispose();
-                    _localOwnershipEnforcer.Dispose();
+                    try
+                    {
+                        _micGainModeSetAutoReadOnlyHandler?.Dispose();
+                    }
+                    finally
+                    {
+                        _localOwnershipEnforcer?.Dispose();
+                    }
                 }
             }
             finally
@@ -258,9 +302,8 @@
             ushort firstChannel, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var channelDriverList = Enumerable.Range(firstChannel, count)
-                .Select(channelNum => new AnalogueOutputChannelDriver(slot, channelNum))
-                .ToArray();
+            var channelDriverList = ChannelDriverRange.Build(
+                firstChannel, count, channelNum => new AnalogueOutputChannelDriver(slot, channelNum));
             // Checks that the result has one non-null driver for each channel.
             PriroraAssert.Assert(channelDriverList.Length == count,
                              "returnValue.Length == count");
@@ -341,9 +384,8 @@
             Slot slot, ushort firstChannel, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var channelDriverList = Enumerable.Range(firstChannel, count)
-                .Select(channelNum => new CompensatedInputChannelDriver(slot, channelNum))
-                .ToArray();
+            var channelDriverList = ChannelDriverRange.Build(
+                firstChannel, count, channelNum => new CompensatedInputChannelDriver(slot, channelNum));
             PriroraAssert.Assert(channelDriverList.Length == count,
                              "returnValue.Length == count");
             PriroraAssert.Assert(
